The rule for dropping a star during a time change is written out three times, once each for gold, silver and bronze. Any tweak to that rule must be made three times and can drift. The three stars should share one path with unchanged behaviour.

In onChange, after the text and fill are updated, there are three blocks that differ only in the star image, its flag and its threshold. Each one checks that its flag is unset and that value is at or below the threshold. If so, it hides the star, sets the flag and decrements stars. The duplication is the only reason the rule is spread out. If one block were changed and the others missed, the star count that the post-level code reads from stars would no longer match the stars shown on the bar.

I want one private method that takes the star Image, its flag by ref, its threshold and the current fill. onChange then calls it three times, in the same gold, silver, bronze order. Passing the flag by ref keeps the existing GoldDeactivated, SilverDeactivated and BronzeDeactivated fields as the single source of truth. reset still clears those fields directly and needs no change. Another option is to store the three stars in arrays and loop over them. That would change how init and reset work with the fields, though, and it is more than this needs. The method name follows the file's lower-camel style for its own methods.

Behaviour has to stay exactly the same. The comparison stays <= and the flag still guards each star so it counts only once. Several stars can still drop in a single call. Say gold's threshold is 0.75 and silver's is 0.5, and one time change brings the fill from 1 down to 0.4. Today the gold and silver blocks both fire and stars goes from 3 to 1. With the helper, the first two calls both fire and stars also ends at 1. A later call at 0.3 leaves them alone because their flags are set. The existing comment about flags and multiple drops still holds, so it stays.

A test should check that stars drops by exactly one per threshold crossed, including two thresholds crossed in one change. It should also check that reset followed by a fill below gold's threshold drops gold again.

@@ -74,24 +74,18 @@
 
         // Each flag lets its star count only once; several stars can drop in one call when the
         // fill passes more than one threshold.
-        if (!GoldDeactivated && value <= PercentTimeGold)
+        dropStarIfReached(StarGold, ref GoldDeactivated, PercentTimeGold, value);
+        dropStarIfReached(StarSilver, ref SilverDeactivated, PercentTimeSilver, value);
+        dropStarIfReached(StarBronze, ref BronzeDeactivated, PercentTimeBronze, value);
+    }
+
+    // Hides the star and counts it once, the first time the fill is at or below its threshold.
+    private void dropStarIfReached(Image star, ref bool deactivated, float threshold, float value)
+    {
+        if (!deactivated && value <= threshold)
         {
-            StarGold.gameObject.SetActive(false);
-            GoldDeactivated = true;
-            stars--;
-        }
-
-        if (!SilverDeactivated && value <= PercentTimeSilver)
-        {
-            StarSilver.gameObject.SetActive(false);
-            SilverDeactivated = true;
-            stars--;
-        }
-
-        if (!BronzeDeactivated && value <= PercentTimeBronze)
-        {
-            StarBronze.gameObject.SetActive(false);
-            BronzeDeactivated = true;
+            star.gameObject.SetActive(false);
+            deactivated = true;
             stars--;
         }
     }
